The firmware update test only ever sends a 300-byte image. That size leaves a partial last block both for the serial XMODEM transfer (blocks of 128) and for the over-the-air transfer (blocks of 64). Nothing checks an image that fills its last block exactly, which is where an extra all-FF block or a dropped tail would show up. A one-byte image is not checked either. The test should run both update paths over several image sizes, including exact multiples of each block size. For each size it should check the image the node ends up holding, padded only as far as the next whole block.

Today FirmwareUpdateSeriallyAndOverTheAir is a single Fact. It writes 300 random bytes (seeded with Random(7)) to image.ebl and updates x0 serially through radio.FirmwareUpdate. It then updates x1 over the air through an XBeeDevice. After each update it compares the node's Image with the original bytes plus a hard-coded run of 0xFF: 84 bytes after the serial update and 20 after the over-the-air one. Those two numbers only make sense for 300: 300 % 128 is 44, leaving 84 to fill, and 300 % 64 is 44, leaving 20.

The gap is the boundary. Block transfers tend to go wrong at the edges. A sender might emit a trailing block made entirely of 0xFF when the image already ends on a block boundary. It might lose the final partial block. It might get a single-block image wrong. With one size that has a partial tail in both transfers, none of these cases is ever reached, and a regression there would pass this test.

I want the expected image to follow from the size rather than being spelled out per case. The rule the existing numbers follow is that the tail is (block - length % block) % block bytes of 0xFF. The outer modulo makes a whole number of blocks need no padding at all. I'll put that rule in a small static helper, Padded(image, block), that returns the expected byte array. The serial assertion then compares against Padded(image, 128) and the over-the-air one against Padded(image, 64). For 300 the helper gives 300 + 84 = 384 and 300 + 20 = 320 bytes, exactly what the present assertions expect. The original case is therefore checked just as strictly as before.

To run several sizes I'll turn the Fact into an xUnit Theory with InlineData and pass the size in. The alternative is a loop of sizes inside one Fact. That would mean opening a new Radios per size inside the test, and the first failure would hide the others. A Theory gives every size its own Radios, its own temporary image.ebl and its own report. Xunit is already imported, so nothing new is needed.

The sizes each cover something different. 300 keeps the existing case. 256 is a whole number of blocks for both transfers (two of 128, four of 64), so both images must equal the file byte for byte. 320 is whole for the over-the-air blocks but leaves 64 bytes of padding serially (320 % 128 = 64), so the two paths diverge. 129 spills a single byte into a second serial block, which needs 127 bytes of padding, and into a third over-the-air block, which needs 63. 1 is the smallest image, one partial block on each path. Whether the stand-in's bootloader handles a one-byte image correctly still has to be confirmed when the test runs, but the protocol rule gives a clear expectation: 127 and 63 bytes of 0xFF.

Everything else in the test stays as it is. The check that NodeIdentifier still reads "X0" after the serial update remains. So do both File.Open calls that prove the update released the image, which matters even more now that each case writes its own file. The comment describing the serial update says the tail is padded with FF. I'll qualify it so it no longer implies a padded tail is always present: the last block is filled out with FF only when the image does not end on a block boundary. The over-the-air comment stays true as written.

The Random(7) seed stays, so each size gets the same deterministic content prefix and a failure is reproducible. Random.NextBytes fills arrays of any length, including one byte, so the image creation only needs to switch from the literal 300 to the parameter. Assert.Equal on two byte arrays compares them element by element, so returning an array from the helper keeps the comparison as strict as the current one against a concatenated sequence.

No other test is touched. The transparent and loopback tests deal with different paths. The helper is private to this class and exists only to state the padding rule once, so both assertions and all five sizes rely on the same expectation.

@@ -61,27 +61,43 @@
         }
     }
 
-    [Fact]
-    public void FirmwareUpdateSeriallyAndOverTheAir()
+    // 300 leaves a partial last block on both paths; 256 is whole blocks on both; 320 is whole blocks over
+    // the air only; 129 spills one byte into a further block; 1 is the smallest image there is.
+    [Theory]
+    [InlineData(300)]
+    [InlineData(256)]
+    [InlineData(320)]
+    [InlineData(129)]
+    [InlineData(1)]
+    public void FirmwareUpdateSeriallyAndOverTheAir(int size)
     {
         using (Radios radios = new Radios("--module", "x0", "--module", "x1"))
         {
-            byte[] image = new byte[300];
+            byte[] image = new byte[size];
             new Random(7).NextBytes(image);
             string file = radios.Path("image.ebl");
             File.WriteAllBytes(file, image);
             XBeeDeviceManager radio = radios.Open("x0");
 
-            // Serially: %P, the bootloader's menu, XMODEM-CRC blocks of 128 (tail padded with FF), then API mode again.
+            // Serially: %P, the bootloader's menu, XMODEM-CRC blocks of 128 (the last one filled out with FF
+            // only when the image does not end on a block boundary), then API mode again.
             Assert.True(radio.FirmwareUpdate(file));
-            Assert.Equal(image.Concat(Enumerable.Repeat((byte)0xFF, 84)), radios.Network.Nodes[0].Image);
+            Assert.Equal(Padded(image, 128), radios.Network.Nodes[0].Image);
             Assert.Equal("X0", radio.NodeIdentifier());
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();   // the update closed the image
 
             // Over the air: loopbacks, remote %P, blocks of 64 on cluster 0x71FE answered by 0xA0.
             Assert.True(new XBeeDevice(radio, radio.Network[1].IEEEAddress).FirmwareUpdate(file));
-            Assert.Equal(image.Concat(Enumerable.Repeat((byte)0xFF, 20)), radios.Network.Nodes[1].Image);
+            Assert.Equal(Padded(image, 64), radios.Network.Nodes[1].Image);
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
     }
+
+    /* The image as a node should hold it after an update in blocks of the given size: the bytes as sent,
+       then FF up to the next whole block, and nothing more when the image already fills its last block. */
+    static byte[] Padded(byte[] image, int block)
+    {
+        int tail = (block - image.Length % block) % block;
+        return image.Concat(Enumerable.Repeat((byte)0xFF, tail)).ToArray();
+    }
 }
